Every feature view stays registered after creation, so a hidden Solids view still reacts to every list update. Each update makes the listing component and the operation component fully refresh, even when nobody can see them. A burst of list changes while another feature is on screen costs one pair of refreshes per change, for nothing.

While the Solids view is hidden, any number of list updates should add up to one refresh of both components, done when the view is shown again. While it is visible, refreshes should stay immediate, as they are today.

Today `ListUpdate` ignores its argument and calls `OnListUpdate` on both `ListingComponent` and `OperationComponent` every time it runs. That is the hot path of this view: every change to the element list goes through it. Judging by the component names, each call probably rebuilds a listing or recomputes what the operation panel offers. Nothing in the method checks whether the view can be seen. The constructor registers the view with `FeaturesStorage`, so it probably outlives the moment it is on screen and keeps getting list updates while the user works in another feature. Those updates rebuild off-screen UI that nobody looks at.

Here is an example. The view is hidden and the list changes three times. Today that gives six refresh calls, three on each component, all wasted. The user then switches to Solids and sees whatever the third refresh produced. With the new behaviour the same sequence gives no calls while hidden and one call on each component when the view becomes visible. The user sees the same final state, and four component refreshes are saved. With ten quick changes the saving grows to eighteen, because the cost now depends on how often the view is shown, not on how often the list changes.

While the view is visible, nothing should change. A single list update on a visible view still makes exactly one synchronous `OnListUpdate` call on each non-null component, in the same order: listing first, then operation. Code that reads component state right after triggering a list update on the visible view gets the same result as before.

I considered coalescing with a deferred dispatcher callback, so that several updates in a row would produce one refresh even when visible. That makes every refresh asynchronous and changes timing for anything that expects the components to be current right after `ListUpdate` returns. Gating on visibility keeps the visible case synchronous and removes the waste where it is largest, in views that sit in storage and are not displayed. It also needs nothing beyond what the element already offers: `IsVisible` and `IsVisibleChanged` exist on the WPF element this control derives from, so no new import or service dependency is needed.

The mechanism is a private flag, `_componentsRefreshPending`. If `IsVisible` is false when `ListUpdate` runs, I set the flag and return. Otherwise I call a new private `RefreshComponents`, which holds the two existing null-conditional `OnListUpdate` calls. The constructor subscribes to `IsVisibleChanged` with a lambda that discards its arguments and calls `OnVisibilityChanged`. That method refreshes only when the view has just become visible and the flag is set. Becoming hidden, or becoming visible with nothing pending, does nothing. The lambda needs no `DependencyPropertyChangedEventArgs` type name, so the usings stay as they are.

`RefreshComponents` clears the flag before it calls the components, not after. If a component's `OnListUpdate` somehow leads back into `ListUpdate`, that nested update still sees a visible view and refreshes normally. A pending mark set during the refresh is not wiped out by a late reset either.

There are some edge cases. During construction the element is not yet in a visual tree, so `IsVisible` is false. Any list update that arrives before the view is first shown, for example while the list control fills up, now only sets the flag. Previously such a call would have hit components that `SetComponents` may not have created yet, so the null-conditional calls did nothing. Now the first time the view is shown, both components get one refresh. That costs at most one extra refresh on first display and guarantees the components match the list the first time they are seen. If the service leaves a component null, the `?.` calls in `RefreshComponents` still skip it, as before.

One risk needs checking. Some other code might rely on a hidden Solids view's components being current, for example by reading the operation component's state from elsewhere while another feature is on screen. Nothing in this class does that. `SolidsElementsListingComponent` reads `ComponentsData` from the owning view, and that object is not touched by this change. It is still worth confirming that no service reaches into hidden components. The call sites that create the view with `new SolidsView(app)` or `new SolidsView(app, "Solids")` are unaffected, because the constructor signature, `GetData`, `GetService` and the `ListUpdate` override all keep their shapes.

The doc comment on `ListUpdate` currently says both components refresh on every list update, which stops being true. I will rewrite it to say that refreshes are immediate while the view is visible and that updates received while hidden are collapsed into one refresh when the view is shown. The new flag gets a short summary, and the subscription in the constructor gets a comment explaining why hidden views defer.

A test should pin down three things. First, on a visible view, one `ListUpdate` produces exactly one `OnListUpdate` per component, synchronously. Second, several `ListUpdate` calls on a hidden view produce none. Third, the hidden-to-visible transition after those calls produces exactly one per component, and a later hide/show cycle with no list update in between produces none.

@@ -30,6 +30,13 @@
 
 
         public SolidsViewCoreService<ElementItem> Service { get; }
+
+        /// <summary>
+        /// Set when a list update arrives while the view is hidden; the components are refreshed
+        /// once when the view becomes visible again.
+        /// </summary>
+        private bool _componentsRefreshPending;
+
         public SolidsView(IApp app, string viewTitle = "Solids") : base(app, viewTitle)
         {
             MainContainerType = MainContainerType.FirstLevel;
@@ -65,6 +72,10 @@
             SetComponents();
 
             DataContext = Data;
+
+            // Hidden views defer component refreshes until they are shown again, so list updates
+            // do not rebuild off-screen components.
+            IsVisibleChanged += (_, _) => OnVisibilityChanged();
         }
 
         #region Override Methods
@@ -79,16 +90,40 @@
         }
 
         /// <summary>
-        /// The listControl argument is not used; both components refresh on every list update.
+        /// The listControl argument is not used. While the view is visible both components refresh
+        /// on every list update; while it is hidden, updates are collapsed into a single refresh
+        /// that runs when the view is shown again.
         /// </summary>
         public override void ListUpdate(Abstractions.Interfaces.UI.IView listControl)
         {
-            ListingComponent?.OnListUpdate();
-            OperationComponent?.OnListUpdate();
+            if (!IsVisible)
+            {
+                _componentsRefreshPending = true;
+                return;
+            }
+
+            RefreshComponents();
         }
         #endregion Override Methods
 
         #region Methods
+        private void RefreshComponents()
+        {
+            // Cleared first so an update raised during the refresh is not lost.
+            _componentsRefreshPending = false;
+
+            ListingComponent?.OnListUpdate();
+            OperationComponent?.OnListUpdate();
+        }
+
+        private void OnVisibilityChanged()
+        {
+            if (IsVisible && _componentsRefreshPending)
+            {
+                RefreshComponents();
+            }
+        }
+
         private void SetComponents()
         {
             Service?.SetComponents();
